The able card screen can end up showing the wrong panel when two status fetches overlap. The constructor starts a fetch straight away, and a pull to refresh, or a direct call to GetUserStatus, can start another before the first answers. Whichever response arrives last wins, even if it was requested first, so an older answer can replace a newer status. The refresh spinner can also stop while the newer fetch is still running. Only the most recently requested status should reach the screen, and loading should end only when that request has answered.

Right now every fetch runs the same way. GetUserStatus awaits TryDataProcessing, maps the returned user onto CurrentStatus (Subscriber becomes Completed, "pending" becomes InProgress, anything else becomes None) and sets LoadingFinished. ExecuteRefreshCommand awaits GetUserStatus, then sets IsRefreshing to false and LoadingFinished to true. Nothing links a response to the request that produced it, and nothing stops two fetches from running at once.

Overlap is easy to reach. The constructor calls ExecuteRefreshCommand without awaiting it, so the first fetch is usually still in flight when the page appears. If the user pulls to refresh during that time, a second fetch starts. GetUserStatus is also public and may be awaited directly from elsewhere, probably from the dashboard. Response order depends on the network, not on request order.

Take fetch A from the constructor and fetch B from a pull. Suppose B answers first with Role "Subscriber". CurrentStatus becomes Completed and ShowAbleCard turns true. Then A arrives late with an older snapshot where Approved is "pending" and Role is something else. Today A sets CurrentStatus to InProgress and the screen switches back to the in-progress panel. It stays there until the next refresh. Now reverse the order: A answers first. Its ExecuteRefreshCommand sets IsRefreshing to false, so the spinner stops while B is still fetching, and the panel changes again when B lands. In both cases the screen misleads the user.

The fix is to tag each request with an increasing id. A private integer counter is bumped at the start of GetUserStatus, and the call keeps its own copy. After the await, if the counter has moved on, a newer request exists. The response is then dropped: CurrentStatus is not touched and no loading flag changes. In the first scenario A comes back with id 1 while the counter is 2, so the panel stays on Completed. In the second, A is dropped and the spinner keeps running until B applies its result and clears it.

One alternative is to refuse a new refresh while one is running. That keeps the older request, which is the wrong choice when the user has just asked for fresh data. It also cannot use IsRefreshing as the guard, because the view usually sets that flag itself before it runs the command. Cancelling the older fetch is not possible either, because TryDataProcessing takes no cancellation and the backend call would run anyway. Dropping stale answers needs nothing outside this class. This assumes continuations resume on the UI context, as they probably do here, so a plain counter is enough.

The loading flags have to move as well. If ExecuteRefreshCommand kept clearing IsRefreshing after its await, a dropped stale call would still stop the spinner. And if a direct GetUserStatus call replaced a refresh, nobody would clear it at all. So GetUserStatus now clears IsRefreshing and sets LoadingFinished, but only when its response is the newest. ExecuteRefreshCommand just awaits it. Callers will notice one thing: a direct await of GetUserStatus now also clears IsRefreshing. That is only visible while a spinner is running, which is exactly when the newest status has arrived and the spinner should stop. Apart from that, a direct call still sees LoadingFinished set on return, unless a newer call has superseded it. The doc comment on the refresh command, the constructor comment about when the flags change, and the comment at the end of GetUserStatus all need rewording to match.

Edge cases. A dropped call leaves LoadingFinished alone, so on first load the flag stays false until the newest fetch answers, which is the intent. If the newest fetch fails with a null wrapper or a null Result, the panel keeps whatever was showing before. An older successful answer that came back in between is discarded, not used as a fallback. I accept that, because mixing the two would bring back the ordering problem. Single, non-overlapping fetches map the status exactly as before: the id always matches and the same status mapping runs.

A test should start two fetches against a fake data source, let the second resolve before the first, and check that CurrentStatus and the three Show flags reflect the second response. It should then resolve the two in request order and check that IsRefreshing stays true until the second resolves. A third case should run one fetch alone and check the mapping: Subscriber gives Completed, "pending" gives InProgress, and anything else gives None.

@@ -18,6 +18,9 @@
 	{
 		AbleCardStatus _currentUserStatus;
 		private bool _loadingFinished;
+		// Incremented on every status fetch. A fetch whose id is no longer the latest when its
+		// response arrives is stale and must not touch the status or the loading flags.
+		int _statusRequestId;
 
 		public AbleCardStatus CurrentUserStatus
 		{
@@ -185,26 +188,31 @@
 			// details are still loading.
 			CurrentStatus = AbleCardStatus.None;
 			// Not awaited, so the constructor returns before the status arrives. LoadingFinished
-			// and IsRefreshing change later, when the fetch completes.
+			// and IsRefreshing change later, when the latest fetch completes. A pull to refresh
+			// that starts before this fetch answers supersedes it.
 			ExecuteRefreshCommand();
 		}
 
 		/// <summary>
-		/// Async void so that it can back an MvxCommand. Once GetUserStatus returns, it clears
-		/// IsRefreshing and sets LoadingFinished, whether or not a user was found.
+		/// Async void so that it can back an MvxCommand. GetUserStatus clears IsRefreshing and
+		/// sets LoadingFinished once the newest fetch returns, whether or not a user was found.
 		/// </summary>
 		async void ExecuteRefreshCommand()
 		{
 			await GetUserStatus();
-			IsRefreshing = false;
-			LoadingFinished = true;
 		}
 
 		public async Task GetUserStatus()
 		{
+			// Each call takes a new id. If another call starts while this one awaits the fetch,
+			// this response is older than the one still coming and is dropped, so a late answer
+			// cannot overwrite a newer status or end the loading state early.
+			var requestId = ++_statusRequestId;
 			// A null wrapper or a null Result leaves CurrentStatus unchanged, so a failed fetch
 			// keeps whichever panel was already showing.
 			var result = await TryDataProcessing(x => x.GetUserDetails(), true, null, true);
+			if (requestId != _statusRequestId)
+				return;
 			if(result?.Result != null)
 			{
 				var user = result.Result;
@@ -224,8 +232,9 @@
 				}
                 
 			}
-			// Also set here so that callers awaiting GetUserStatus directly see loading end, not
-			// only the refresh command.
+			// Set here rather than in the refresh command so that only the newest fetch ends
+			// loading, and so that callers awaiting GetUserStatus directly see loading end too.
+			IsRefreshing = false;
 			LoadingFinished = true;
 		}
 
